Editing a freight order cargo field announces the change before the record counts as having unsaved changes. Anything that reacts to the announcement and asks whether there is something to save can get the old answer. If a listener fails, the entity keeps the new value but the record is never marked, and entering the same value again does not repair it. For every editable cargo field, the unsaved state should already be settled when the change is announced, so any notice about that state now comes first. Unchanged values and writes without an entity must still do nothing.

Each of the nine setters has the same shape today. It checks that Entity is not null and that the incoming value differs, writes the value to the entity, calls RaisePropertyChanged for its own property, and only then calls AddConditionalIsDirty. The first two steps are sound. The trouble lies in the order of the last two.

RaisePropertyChanged hands control to whoever listens, and by its name it almost certainly does so synchronously. While those listeners run, the entity already holds the new value but AddConditionalIsDirty has not been reached. The object is in a half-finished state: the data has moved on and the bookkeeping has not. A listener that looks at both sees two facts that do not agree.

The milder consequence is a stale answer. Take OrdWeight going from null to 12.5 with a listener that re-evaluates whether saving is allowed. Under the present lines the entity holds 12.5 when the listener runs, yet the record has not been marked for this edit, so on a clean record the listener concludes there is nothing to save. Whether that corrects itself later depends on AddConditionalIsDirty raising a notice of its own, which probably happens but should not be what correctness rests on.

The worse consequence appears when a listener throws. Take OrdPieces going from 4 to 6. The entity is set to 6, the notification throws, and AddConditionalIsDirty is never called. If the user then enters 6 again, the check compares 6 with 6, finds no change and skips the whole body. The count has changed in memory, the record was not marked for it, and the obvious retry cannot mend that, because the guard that avoids needless marking now also blocks the repair.

With the new order the same two inputs come out right. For OrdWeight the entity gets 12.5, AddConditionalIsDirty runs, and only then does the listener look, so value and state agree. For OrdPieces the entity gets 6, the marking call runs, and the listener throws afterwards. The exception still reaches the caller as it does today, but the edit has already been accounted for. Entering 6 again is still skipped, and now that is harmless.

I consider keeping the order and putting AddConditionalIsDirty in a finally block. That covers the throwing listener but not the one that merely asks too early, so it solves half of the problem with more ceremony. Moving the call ahead of the notification settles both cases. Nor do I want to catch the listener's exception, because hiding a failure in someone else's handler is a separate decision and would change what callers get.

Marking before writing would also put the call ahead of the notification, but it would be wrong in the opposite way. If marking announces anything, a listener to that announcement would read the old value from the entity while being told the record has changed. Write, mark, notify is the only order in which every outside observer sees a finished write.

Swapping two lines in nine places would work, but the sequence is now something that matters, and nine hand-kept copies are nine chances to get it wrong the next time a cargo field is added. I therefore put the sequence into one private method, ApplyCargoEdit, which takes the current value, the new value, an action that writes and an action that notifies. Each setter then says only what is particular to it: which entity field it writes and which property name it announces.

The notification goes in as a plain Action wrapping the existing RaisePropertyChanged call, not as an expression the helper forwards. Forwarding would make the helper depend on the exact parameter type of RaisePropertyChanged, which I have no reason to pin down here. Wrapping keeps every call as it stands. The price is a couple of small delegates per set, including sets that turn out to be no change, and for values entered by hand that does not matter.

The current value now comes from the property's own getter instead of from the entity directly. The getters return the same entity field, and null when there is no entity, so reading them before the null check is safe. The helper then tests Entity itself and returns if it is missing. A write with no entity is still dropped, with no marking and no notification, exactly as the present condition has it.

The comparison stays the static Equals. Inside the generic method the nullable arguments are boxed just as they are today, so 12.5 against 12.5 is no change, null against null is no change, and 12.5 against null is a change. The two enum properties go through the same path. OrderPriority keeps writing OrdOrderStatus and OrderStatus keeps writing OrdStatus, each announcing under its own name. That pairing is the easiest thing to slip on here, so I keep both names explicit in each setter.

One thing does look different from outside. If AddConditionalIsDirty raises a notice, that notice now arrives before the one for the field instead of after it. A listener that relied on the old sequence would notice, and that is the intended difference. I still have to check in the base class that AddConditionalIsDirty does not lean on something RaisePropertyChanged does first; the name and the parameterless call suggest that it does not.

The known callers are unaffected in what they read. The freight cargo sub view model builds these wrappers from a list, passing false as the third argument, and takes CoyId and OrdOrderNo from the selected one to build its requests. Neither the getters nor the values change. If that false switches off marking, as it probably does, the decision still belongs to AddConditionalIsDirty, which I call under the same condition as before. The opening comment and the remark on OrdAmountBase both describe the old order, so they have to be corrected along with the code.

A test should subscribe to the property notification and read the unsaved state inside the handler, with marking enabled and starting from a clean record, for all nine properties, since each passes its own pair of actions. A second test should let the handler throw after OrdPieces goes from 4 to 6, then assert that the exception escapes, the entity holds 6 and the record is marked. Beyond those, I would pin that an equal value and a missing entity produce no notification, and that OrderPriority and OrderStatus each reach the right entity field.

@@ -2,9 +2,11 @@
  * Exposes the fields of a freight order cargo record as bindable properties over the entity that
  * the base wrapper holds. Each property reads straight from the entity and writes back to it, so
  * the entity is the single store of the values and the view model keeps no copies. Every setter
- * follows the same steps: skip when there is no entity or the value is unchanged, write to the
- * entity, raise the change notification, then call AddConditionalIsDirty. OrderPriority and
- * OrderStatus carry names that differ from the entity fields they map to.
+ * goes through ApplyCargoEdit, which keeps the same steps for all: skip when there is no entity or
+ * the value is unchanged, write to the entity, call AddConditionalIsDirty, then raise the change
+ * notification. The notification comes last so that listeners never see a new value on a record
+ * that is not yet marked. OrderPriority and OrderStatus carry names that differ from the entity
+ * fields they map to.
  */
 using System;
 using EvraTo.DataServices.Shared.Enumerations.Purchasing;
@@ -45,18 +47,9 @@
             get { return Entity?.OrdOrderNo; }
             set
             {
-                // The static Equals handles null on either side, so null to null counts as no
-                // change; a write made with no entity is dropped silently, not stored.
-                if (Entity != null && !Equals(Entity.OrdOrderNo, value))
-                {
-                    Entity.OrdOrderNo = value;
-                    // The entity is written before the notification so listeners that read
-                    // OrdOrderNo back get the new value.
-                    RaisePropertyChanged(() => OrdOrderNo);
-                    // Reached only for real changes, so entering the same value again never marks
-                    // the record dirty.
-                    AddConditionalIsDirty();
-                }
+                ApplyCargoEdit(OrdOrderNo, value,
+                    () => Entity.OrdOrderNo = value,
+                    () => RaisePropertyChanged(() => OrdOrderNo));
             }
         }
 
@@ -68,12 +61,9 @@
             get { return Entity?.CoyId; }
             set
             {
-                if (Entity != null && !Equals(Entity.CoyId, value))
-                {
-                    Entity.CoyId = value;
-                    RaisePropertyChanged(() => CoyId);
-                    AddConditionalIsDirty();
-                }
+                ApplyCargoEdit(CoyId, value,
+                    () => Entity.CoyId = value,
+                    () => RaisePropertyChanged(() => CoyId));
             }
         }
 
@@ -85,12 +75,9 @@
             get { return Entity != null ? Entity.BaseCurrency : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.BaseCurrency, value))
-                {
-                    Entity.BaseCurrency = value;
-                    RaisePropertyChanged(() => BaseCurrency);
-                    AddConditionalIsDirty();
-                }
+                ApplyCargoEdit(BaseCurrency, value,
+                    () => Entity.BaseCurrency = value,
+                    () => RaisePropertyChanged(() => BaseCurrency));
             }
         }
 
@@ -103,14 +90,11 @@
             set
             {
                 // For nullable numbers Equals compares boxed values: setting OrdAmountBase from
-                // 12.5 to 12.5 does nothing, while 12.5 to null or null to 12.5 writes, notifies
-                // and calls AddConditionalIsDirty.
-                if (Entity != null && !Equals(Entity.OrdAmountBase, value))
-                {
-                    Entity.OrdAmountBase = value;
-                    RaisePropertyChanged(() => OrdAmountBase);
-                    AddConditionalIsDirty();
-                }
+                // 12.5 to 12.5 does nothing, while 12.5 to null or null to 12.5 writes, calls
+                // AddConditionalIsDirty and notifies.
+                ApplyCargoEdit(OrdAmountBase, value,
+                    () => Entity.OrdAmountBase = value,
+                    () => RaisePropertyChanged(() => OrdAmountBase));
             }
         }
 
@@ -124,12 +108,9 @@
             get { return Entity != null ? Entity.OrdPieces : default(int?); }
             set
             {
-                if (Entity != null && !Equals(Entity.OrdPieces, value))
-                {
-                    Entity.OrdPieces = value;
-                    RaisePropertyChanged(() => OrdPieces);
-                    AddConditionalIsDirty();
-                }
+                ApplyCargoEdit(OrdPieces, value,
+                    () => Entity.OrdPieces = value,
+                    () => RaisePropertyChanged(() => OrdPieces));
             }
         }
 
@@ -141,12 +122,9 @@
             get { return Entity != null ? Entity.OrdTotalCbm : default(decimal?); }
             set
             {
-                if (Entity != null && !Equals(Entity.OrdTotalCbm, value))
-                {
-                    Entity.OrdTotalCbm = value;
-                    RaisePropertyChanged(() => OrdTotalCbm);
-                    AddConditionalIsDirty();
-                }
+                ApplyCargoEdit(OrdTotalCbm, value,
+                    () => Entity.OrdTotalCbm = value,
+                    () => RaisePropertyChanged(() => OrdTotalCbm));
             }
         }
 
@@ -158,12 +136,9 @@
             get { return Entity != null ? Entity.OrdWeight : default(decimal?); }
             set
             {
-                if (Entity != null && !Equals(Entity.OrdWeight, value))
-                {
-                    Entity.OrdWeight = value;
-                    RaisePropertyChanged(() => OrdWeight);
-                    AddConditionalIsDirty();
-                }
+                ApplyCargoEdit(OrdWeight, value,
+                    () => Entity.OrdWeight = value,
+                    () => RaisePropertyChanged(() => OrdWeight));
             }
         }
 
@@ -178,12 +153,9 @@
             get { return Entity?.OrdOrderStatus; }
             set
             {
-                if (Entity != null && !Equals(Entity.OrdOrderStatus, value))
-                {
-                    Entity.OrdOrderStatus = value;
-                    RaisePropertyChanged(() => OrderPriority);
-                    AddConditionalIsDirty();
-                }
+                ApplyCargoEdit(OrderPriority, value,
+                    () => Entity.OrdOrderStatus = value,
+                    () => RaisePropertyChanged(() => OrderPriority));
             }
         }
 
@@ -197,14 +169,41 @@
             get { return Entity?.OrdStatus; }
             set
             {
-                if (Entity != null && !Equals(Entity.OrdStatus, value))
-                {
-                    Entity.OrdStatus = value;
-                    RaisePropertyChanged(() => OrderStatus);
-                    AddConditionalIsDirty();
-                }
-            }
-        }
+                ApplyCargoEdit(OrderStatus, value,
+                    () => Entity.OrdStatus = value,
+                    () => RaisePropertyChanged(() => OrderStatus));
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Carries one edit of a cargo field through to the entity, the dirty state and the
+        /// listeners, in that order.
+        /// </summary>
+        /// <param name="current">The value the property holds now.</param>
+        /// <param name="value">The value being set.</param>
+        /// <param name="write">Writes the value to the entity field behind the property.</param>
+        /// <param name="notify">Raises the change notification under the property's name.</param>
+        private void ApplyCargoEdit<T>(T current, T value, Action write, Action notify)
+        {
+            // The static Equals handles null on either side, so null to null counts as no
+            // change; a write made with no entity is dropped silently, not stored.
+            if (Entity == null || Equals(current, value))
+            {
+                return;
+            }
+
+            write();
+            // Reached only for real changes, so entering the same value again never marks the
+            // record dirty. It has to come before the notification: if a listener throws, the
+            // same value entered again is skipped above and could not mark the record any more.
+            AddConditionalIsDirty();
+            // Listeners that read the property or the dirty state back get the new ones.
+            notify();
+        }
+
         #endregion
     }
 }
